Importing print settings from an old project file drops the whole LVDruckPar list as soon as it has fewer than 37 entries. A list that ends one entry early therefore loses every LV switch it does contain, and the project silently keeps its current values for all of them. We want a short list to be taken over as far as it reaches, with the settings beyond its end keeping their current values. Complete lists must import exactly as today, a list containing a non-integer entry is still ignored entirely, and DruckPar keeps its minimum length.

The import reads LVDruckPar into an int array and then asks for `lv != null && lv.Length >= 37` before it looks at anything. The number comes from the highest index used, 36, which feeds `PrintDateContent`. So the condition protects one array access at the very end, yet it decides about every switch before it. A list with 36 entries has everything except the date mode, and still nothing from it is used.

That is out of step with how the rest of the method treats its input. The summary says that missing keys keep the current values, and the enum lines keep the current mode when a number is not defined. The natural reading for a list that ends early is the same: each setting whose entry is there gets imported, and each one whose entry is absent stays as it is. A user who opens an old project sees nothing that explains why the switches did not arrive, so getting as many as possible matters.

A concrete case: a list of 31 integers, so indices 0 to 30, with a 0 at index 4 and a 1 at index 9. Under the present condition 31 is below 37, the block is skipped, and `PrintPreisleiste` and `PrintDeckblatt` keep whatever they held before. With the new lines `PrintPreisleiste` becomes false, `PrintDeckblatt` becomes true, and everything up to `PrintSummenvarianten` at index 30 is imported. `PrintKommentar` at index 34 and `PrintDateContent` at index 36 are out of reach and keep their current values.

The simplest idea would be to lower the 37 to some smaller number, but that either crashes on the later indices or needs a second and third threshold for groups of settings. Padding the array with zeros up to 37 looks attractive because the assignments could stay untouched, but it is wrong: a zero means off for a flag, so a short file would actively switch off `PrintKommentar`, and a zero could also be a defined enum value. Absence has to remain distinguishable from zero.

So I let each access check its own index. For the flags, which make up most of the block, I add a small private helper, `FlagAt`, that takes the list, the index and the current value, and returns the current value when the index lies past the end. Passing the current value as a fallback is the same pattern that `ReadIniString` uses with its `current` parameter. I pass it by value and assign the result instead of using a ref parameter, because some targets are reached through `SettingsEndZus` and may be properties, which cannot be passed by ref.

The four enum settings already sit behind an `Enum.IsDefined` test, so they only need a length test in front of it. With `lv.Length > 8 &&` before the check for `PrintToc`, the short circuit prevents the access, and an undefined number still keeps the current mode as it does now. A generic enum helper would save little for four lines and would need a conversion through object, so I leave them inline.

The numbering mode is a switch expression whose default arm already returns `PrintModeNummer`. When index 1 is missing I feed it -1, which matches none of 0, 1 and 2 and therefore lands in that default arm. That covers a list of a single entry, the shortest one that can reach this point, without another branch around the whole expression.

The Langtext mode needs more thought because it depends on two entries, 2 and 15. If entry 2 is 0, the result is `NoLangtext` whatever entry 15 says, so that can be decided even from a list of three entries. If entry 2 is not 0, entry 15 chooses between `OnlyZPos` and `FullLangtext`, and without it the file does not say which one is meant. I keep the current mode in that case instead of guessing `FullLangtext`, and I say so in a comment. With 16 or more entries both values are present and the outcome equals the present conditional expression.

A second example shows the lower end. For "0,2,0,1" the present code does nothing, since four entries are far below 37. The new code sets `PrintModeNummer` to `ForNummer`, `PrintModeLangtext` to `NoLangtext` and `PrintMenge` to true, and leaves the rest alone. For "0,2,1,1" the only difference is that the Langtext mode stays as it was, because entry 15 is missing.

Malformed lists keep their present treatment. `ReadIniIntList` returns null as soon as one part fails to parse, and the null check stays in the condition, so "1,x" still imports nothing. I think that distinction is sound: a list that ends early is still trustworthy up to its end, while one with garbage inside may be damaged anywhere. DruckPar also keeps its minimum of 16 entries, since it mixes in indents with a special value of -10 and deserves its own decision. Its comment currently claims that it behaves like LVDruckPar when short, which stops being true, so that sentence has to change along with the descriptions of the import.

One assumption remains to be checked: that a shorter list is a prefix of the full one, with the same meaning at each index. That is probably so for a format addressed purely by position, but it is worth comparing with what `ProjectConfig.ExportConfigToProjectIni` writes. Subclasses such as `DruckParamsPositionLvAusschreibung` override the import; the method signature does not change, so those overrides still compile, and any that call the base method probably pick up the new behaviour too.

Tests should pin down a full list of 37 entries giving the same settings as before, and a list of 36 that imports `PrintKommentar` but leaves `PrintDateContent` alone. Lists of 15 and 16 entries with a non-zero entry 2 mark the boundary for the Langtext mode, and a single entry must run through without an exception and change nothing. For the flags, the starting value should be true in one case and false in another, so that a missing entry mistaken for zero shows up. A short list with one bad part should still leave every LV switch untouched.

@@ -4,8 +4,8 @@
  * parameterless constructor; the copy constructor and Copy duplicate an instance, and IsEqual
  * compares field by field after the base fields. ImportDruckParamsFromIni reads the integer lists
  * LVDruckPar and DruckPar, the font keys and the price-bar strings, all from section "atext",
- * through the three static helpers. Any value that is missing or malformed leaves the current
- * setting untouched.
+ * through the static ReadIni helpers. Any value that is missing or malformed leaves the current
+ * setting untouched; an LVDruckPar list that ends early is taken over as far as it reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -165,19 +165,20 @@
 		/// Takes the print settings of an old project file (AVAW.INI) over: the LV print switches
 		/// ("LVDruckPar"), the page settings ("DruckPar"), the fonts and the price-bar labels, as
 		/// ProjectConfig.ExportConfigToProjectIni writes them. Keys that are missing keep the current
-		/// values.
+		/// values, and so do the print switches beyond the end of a short "LVDruckPar" list.
 		/// </summary>
 		public virtual void ImportDruckParamsFromIni(IniFile ini)
 		{
-			// LVDruckPar is used only with at least 37 entries, since index 36 is the highest one
-			// read. A shorter list, a missing key or a single entry that is not an integer skips
+			// A complete LVDruckPar has at least 37 entries, since index 36 is the highest one read.
+			// A shorter list is used as far as it reaches, and the settings behind its end keep
+			// their current values. A missing key or a single entry that is not an integer skips
 			// the whole block. Indices 0, 11, 16, 17, 19, 22, 27, 31 to 33 and 35 are not read.
 			int[] lv = ReadIniIntList(ini, "LVDruckPar");
-			if (lv != null && lv.Length >= 37)
+			if (lv != null)
 			{
 				// The values 0, 1 and 2 pick a numbering mode; any other value keeps the current
-				// PrintModeNummer.
-				PrintModeNummer = lv[1] switch
+				// PrintModeNummer, and a missing entry is passed as -1 to do the same.
+				PrintModeNummer = (lv.Length > 1 ? lv[1] : -1) switch
 				{
 					0 => PE.PrintContentNummerierung.NoNumber,
 					1 => PE.PrintContentNummerierung.PosNummerAndForNumber,
@@ -186,38 +187,39 @@
 				};
 				// lv[2] = 0 switches the Langtext off; otherwise lv[15] decides. So lv[2] = 1 with
 				// lv[15] = 1 gives OnlyZPos, and with lv[15] = 0 gives FullLangtext.
-				PrintModeLangtext = lv[2] == 0 ? PE.PrintContentLangtext.NoLangtext
-					: lv[15] == 1 ? PE.PrintContentLangtext.OnlyZPos : PE.PrintContentLangtext.FullLangtext;
-				PrintMenge = lv[3] != 0;
-				PrintPreisleiste = lv[4] != 0;
-				PrintUebertrag = lv[5] != 0;
-				PrintUlgSumme = lv[6] != 0;
-				SettingsEndZus.PrintEndNachlass = lv[7] != 0;
+				// If lv[2] is not 0 and lv[15] is missing, the mode is not known and stays as it is.
+				if (lv.Length > 2 && lv[2] == 0) PrintModeLangtext = PE.PrintContentLangtext.NoLangtext;
+				else if (lv.Length > 15) PrintModeLangtext = lv[15] == 1 ? PE.PrintContentLangtext.OnlyZPos : PE.PrintContentLangtext.FullLangtext;
+				PrintMenge = FlagAt(lv, 3, PrintMenge);
+				PrintPreisleiste = FlagAt(lv, 4, PrintPreisleiste);
+				PrintUebertrag = FlagAt(lv, 5, PrintUebertrag);
+				PrintUlgSumme = FlagAt(lv, 6, PrintUlgSumme);
+				SettingsEndZus.PrintEndNachlass = FlagAt(lv, 7, SettingsEndZus.PrintEndNachlass);
 				// An enum value is taken only when the number is defined in that enum, so an
 				// unknown number from the file keeps the current mode instead of storing an
 				// undefined value.
-				if (Enum.IsDefined(typeof(PE.PrintInhaltsverzeichnis), lv[8])) PrintToc = (PE.PrintInhaltsverzeichnis)lv[8];
-				PrintDeckblatt = lv[9] != 0;
-				if (Enum.IsDefined(typeof(PE.PrintContentOGs), lv[10])) PrintModeOg = (PE.PrintContentOGs)lv[10];
-				PrintSpaltenueberschrift = lv[12] != 0;
-				PrintLueckentexte = lv[13] != 0;
-				PrintLgSumme = lv[14] != 0;
-				if (Enum.IsDefined(typeof(PE.PrintFormatGeschuetzterUmbruch), lv[18])) PrintFormatUmbruch = (PE.PrintFormatGeschuetzterUmbruch)lv[18];
-				PrintHgInNumber = lv[20] != 0;
-				PrintOgInNumber = lv[21] != 0;
-				SettingsEndZus.PrintEndSumme = lv[23] != 0;
-				PageBreakHg = lv[24] != 0;
-				PageBreakOg = lv[25] != 0;
-				PageBreakLg = lv[26] != 0;
-				PrintLbVertragsbestimmungen = lv[28] != 0;
-				PrintAngebotsbestimmungen = lv[29] != 0;
-				PrintSummenvarianten = lv[30] != 0;
-				PrintKommentar = lv[34] != 0;
-				if (Enum.IsDefined(typeof(PE.PrintDateMode), lv[36])) PrintDateContent = (PE.PrintDateMode)lv[36];
+				if (lv.Length > 8 && Enum.IsDefined(typeof(PE.PrintInhaltsverzeichnis), lv[8])) PrintToc = (PE.PrintInhaltsverzeichnis)lv[8];
+				PrintDeckblatt = FlagAt(lv, 9, PrintDeckblatt);
+				if (lv.Length > 10 && Enum.IsDefined(typeof(PE.PrintContentOGs), lv[10])) PrintModeOg = (PE.PrintContentOGs)lv[10];
+				PrintSpaltenueberschrift = FlagAt(lv, 12, PrintSpaltenueberschrift);
+				PrintLueckentexte = FlagAt(lv, 13, PrintLueckentexte);
+				PrintLgSumme = FlagAt(lv, 14, PrintLgSumme);
+				if (lv.Length > 18 && Enum.IsDefined(typeof(PE.PrintFormatGeschuetzterUmbruch), lv[18])) PrintFormatUmbruch = (PE.PrintFormatGeschuetzterUmbruch)lv[18];
+				PrintHgInNumber = FlagAt(lv, 20, PrintHgInNumber);
+				PrintOgInNumber = FlagAt(lv, 21, PrintOgInNumber);
+				SettingsEndZus.PrintEndSumme = FlagAt(lv, 23, SettingsEndZus.PrintEndSumme);
+				PageBreakHg = FlagAt(lv, 24, PageBreakHg);
+				PageBreakOg = FlagAt(lv, 25, PageBreakOg);
+				PageBreakLg = FlagAt(lv, 26, PageBreakLg);
+				PrintLbVertragsbestimmungen = FlagAt(lv, 28, PrintLbVertragsbestimmungen);
+				PrintAngebotsbestimmungen = FlagAt(lv, 29, PrintAngebotsbestimmungen);
+				PrintSummenvarianten = FlagAt(lv, 30, PrintSummenvarianten);
+				PrintKommentar = FlagAt(lv, 34, PrintKommentar);
+				if (lv.Length > 36 && Enum.IsDefined(typeof(PE.PrintDateMode), lv[36])) PrintDateContent = (PE.PrintDateMode)lv[36];
 			}
 
 			// DruckPar needs at least 16 entries, although only indices 0 to 4 and 13 are read.
-			// Like LVDruckPar, it is skipped whole when it is short or malformed.
+			// Unlike LVDruckPar, it is skipped whole not only when malformed but also when short.
 			int[] dp = ReadIniIntList(ini, "DruckPar");
 			if (dp != null && dp.Length >= 16)
 			{
@@ -286,6 +288,15 @@
 				if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result[i])) return null;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Takes the entry at index as a switch, where any value but 0 means on. Past the end of the
+		/// list the current value is returned, so a missing entry is not mistaken for 0.
+		/// </summary>
+		private static bool FlagAt(int[] list, int index, bool current)
+		{
+			return index < list.Length ? list[index] != 0 : current;
 		}
 
 		/// <summary>
